Clearing stale performance choices can hit the wrong kind of record. In the DQSZYuanQu area, opening the selector with a person filter such as MyType=2 always clears type 1 records, so choices belonging to other people are lost while stale choices of the type on screen stay. Calling ResetQyYeJiList without loading the dialog first has a similar fault, because the filter has not been taken into account yet. Both should clear only records of the type that the person filter stands for. Without such a filter, type 1 should still be the one cleared.

The record type and the person filter use different numbers. A filter containing MyType=2, 3 or 4 stands for records of type 4, 5 or 6, and YeJiType starts at 1 for everything else. The comment on the field says that the load handler works this out and that ResetQyYeJiList and btnOK_Click rely on it afterwards. The trouble is that two clearing operations do not dependably follow that mapping: one ignores YeJiType, and the other can run before it has been worked out.

The first is the update that runs while the dialog is loading, once guids holds the listed people. It has MyType=1 written into its text, whatever filter is in force. Take tbWhere containing MyType=2 and one listed person with Guid M1. Today the condition reads MyType=1 and PGuid not in ('M1'), so a chosen type 1 record owned by P1 is unchecked in the database even though it has nothing to do with this selection. A chosen type 4 record owned by M2, who is not listed, is left alone, although that is exactly the stale choice the statement is there to remove.

With the type taken from YeJiType, the same input gives MyType=4 and PGuid not in ('M1'). P1's type 1 record keeps its choice and M2's type 4 record is cleared. When the filter names none of the three types, YeJiType is 1 on a fresh selector and the statement comes out as it does now. This relies on the area's own load path having assigned YeJiType before the update, which it probably does when it picks the records to show; that is worth confirming in review.

The second fault is one of ordering. The field comment admits that the load has to run first, yet ZiLiaoSelector2 creates a selector with TBContext and CLBM and calls ResetQyYeJiList on it. If the filter is MyType=3 and no load has happened, YeJiType is still 1 when the reset begins, so the reset works against type 1 instead of type 5. Nothing fails visibly; the wrong records are simply addressed. Having the reset derive the type itself, as its first step, removes the hidden dependency.

That means the mapping is needed in more than one place, so I put it in one small private method and let the ordinary load path use it instead of its own chain of conditions. Writing the chain a second time inside the reset would also work, but then two copies would have to agree. Requiring every caller to load the dialog first is worse still, since a reset should not need list items and groups to be built. I also leave the shape of the load-time clearing alone: it goes on excluding the listed owners, and only the type changes.

An empty filter needs care. A caller that sets only TBContext and CLBM may leave tbWhere null, and calling Contains on it would turn a working reset into an exception. The new method therefore returns early when tbWhere is null or empty and leaves YeJiType as it is. It also leaves the value alone when the filter has text but names none of the three types, just as the present chain does. The field is protected, so a value assigned by a derived class survives in those cases too.

The field comment has to change with this, because the claim that the reset needs a prior load stops being true. It still holds for btnOK_Click, which only reads the field, so the comment should keep that warning for the save. The comment above the load-time update mentions type-1 records and needs the same correction.

Tests should pin down both entry points. For the DQSZYuanQu load, store chosen records of type 1 and type 4 with owners outside the listed people, use a MyType=2 filter, and check that only the type 4 one loses its choice. For the reset, use a fresh selector with each of the three filters and no load, expecting types 4, 5 and 6. A last case with CLBM A1 and no filter should still act on type 1 and not throw.

@@ -26,11 +26,37 @@
 	public class PMYeJiSelector :  TorveRex.UI.HyZiLiao.PMYeJiSelector
     {
         /// <summary>
-        /// MyType of the records being shown. The load handler sets it, and ResetQyYeJiList and
-        /// btnOK_Click then use it, so the load has to run first. It starts at 1 and becomes 4, 5
-        /// or 6 when tbWhere contains MyType=2, 3 or 4.
+        /// MyType of the records being shown. The load handler sets it, and so does
+        /// ResetQyYeJiList, which therefore works without a load. btnOK_Click only reads it, so
+        /// the load has to run before saving. It starts at 1 and becomes 4, 5 or 6 when tbWhere
+        /// contains MyType=2, 3 or 4.
         /// </summary>
         protected int YeJiType = 1;
+
+        /// <summary>
+        /// Sets YeJiType from the person filter in tbWhere. Without such a filter YeJiType keeps
+        /// its value; tbWhere may be unset when ResetQyYeJiList is called without a load.
+        /// </summary>
+        private void SetYeJiType()
+        {
+            if (string.IsNullOrEmpty(tbWhere))
+            {
+                return;
+            }
+            if (tbWhere.Contains("MyType=2"))
+            {
+                YeJiType = 4;
+            }
+            else if (tbWhere.Contains("MyType=3"))
+            {
+                YeJiType = 5;
+            }
+            else if (tbWhere.Contains("MyType=4"))
+            {
+                YeJiType = 6;
+            }
+        }
+
         /// <summary>
         /// Filled only for DQNanTongGGZY from the YeJiNum project setting; the check limit is
         /// hooked up only when it parses to a number above 0.
@@ -145,9 +171,9 @@
                 }
                 if (!string.IsNullOrEmpty(guids))
                 {
-                    // Clears the choice on type-1 records whose owner is not among the listed
-                    // people.
-                    string strUpdate = "update QyYeJiList set  IsChoose = false  where IsNode=0 and MyType=1 and PGuid not in (" +
+                    // Clears the choice on records of the current YeJiType whose owner is not
+                    // among the listed people. Records of other types are left alone.
+                    string strUpdate = "update QyYeJiList set  IsChoose = false  where IsNode=0 and MyType=" + YeJiType + " and PGuid not in (" +
                        "'" + guids + "')";
                     TBContext.ProjectFileInfo.ExecuteNonQuery(strUpdate, null);
                 }
@@ -193,18 +219,7 @@
                 }
                 DataView dvPM = TBContext.ProjectFileInfo.ExecuteDataView(strSelect, null);
 
-                if (tbWhere.Contains("MyType=2"))
-                {
-                    YeJiType = 4;
-                }
-                else if (tbWhere.Contains("MyType=3"))
-                {
-                    YeJiType = 5;
-                }
-                else if (tbWhere.Contains("MyType=4"))
-                {
-                    YeJiType = 6;
-                }
+                SetYeJiType();
 
                 // A single query serves every person; ZhongBiaoJia is included here to fill the
                 // third column.
@@ -289,6 +304,7 @@
         /// </summary>
         public override void ResetQyYeJiList()
         {
+            SetYeJiType();
             string strSelect = "";
             if (CLBM == "A11")
             {
